Scanning the barcode of the device already being inspected is treated like moving to another device: it forces a save, and if the form is incomplete the scan is lost. The inspection should stay open with its entries and count as scanned; typing that barcode should just stay put.

The branch for a matched device only asks whether `deviceScanned` is non-null, then awaits `Save()` and opens an inspection for the match. It never asks whether the match is the device already on screen. A user who opens a device by hand and then scans its label to confirm it is therefore pushed through a save in the middle of the work. If `Save()` returns false, nothing in that branch remembers the scan.

I compare `MobileGuid` values, because `Device` is probably a freshly loaded object after a resume, so reference equality would be fragile. On a match I set `BarcodeWasScanned` and return before `Save()`. Setting the property alone is not enough: it is refreshed from the intent, and a scanner result arrives before the screen resumes, so the flag would be overwritten at once. Writing `ExtraId.BARCODE_SCANNED` into the current intent as well makes it survive. Calling `Save()` first and then skipping the restart would still lose the scan on an incomplete form, so I rule that out.

Take a device with barcode "AB12", opened by hand, with a required field still blank. Scanning "AB12" today reaches `Save()`, gets false and leaves the flag unset. With the check, the flag becomes true and the user carries on filling in the form. Scanning "CD34", which belongs to another device, fails the comparison and still saves and opens that device.

Typed entry passes `barcodeScanned` as false. For the current device it now returns without saving or reopening, and it never clears a flag that an earlier scan set. The comment in the manual entry dialog says the value only reaches a following inspection, so it needs rewording, as does the routing summary at the top. A test should pin down that a scan of the current device keeps the flag across a resume, that typing leaves it alone, that neither records an activity, and that another device still goes through the save.

@@ -3,7 +3,8 @@
  * 0 and the bait page at position 1. The work order, location, device and reference documents are
  * reloaded from intent extras on create and on each resume. Barcodes come from the scanner
  * activity result, the bus subscription or manual entry. BarcodeScanned routes each one to another
- * device, an area, a device replacement or creation, or the bait page. Every route that leaves the
+ * device, an area, a device replacement or creation, or the bait page; a scan of the device already
+ * on screen only flags this inspection as scanned. Every route that leaves the
  * screen first calls Save, which validates both pages, builds the Sentricon activity from them and
  * records it along with device and area inspection marks.
  */
@@ -257,8 +258,9 @@
                 .SetPositiveButton(AppStrings.ok, (senderAlert, args) =>
                 {
                     // An empty entry reopens the dialog. A typed barcode is routed with
-                    // barcodeScanned set to false, which only reaches the intent of a following
-                    // device inspection.
+                    // barcodeScanned set to false, so a following device inspection is not flagged
+                    // as scanned, and typing the barcode of the device on screen leaves its flag
+                    // as it is.
                     if (input.Text.IsEmpty())
                     {
                         EditScan();
@@ -283,6 +285,18 @@
                 // HERE WE KNOW WHAT THE USER SCANNED
                 if (deviceScanned != null)
                 {
+                    // The device on screen stays open with its entries. The intent is updated too,
+                    // because RefreshData copies the flag from it again on the next resume.
+                    if (deviceScanned.MobileGuid == Device.MobileGuid)
+                    {
+                        if (barcodeScanned)
+                        {
+                            BarcodeWasScanned = true;
+                            Intent!.PutExtra(ExtraId.BARCODE_SCANNED, true);
+                        }
+                        return;
+                    }
+
                     if (await Save())
                     {
                         // Opens either the Sentricon inspection or the standard device inspection
